Asking for a banner before one has been delivered reports success, but nothing ever appears, even when a banner arrives moments later. A banner that arrives while another is on screen makes the handler lose track of the visible one, so hiding can no longer remove it; a no-fill during display does the same. An early show should be honoured by the next banner delivered, unless hide is called first. A newly delivered banner should replace the one on screen, and hiding must always clear whatever is visible. Return values and load reports should stay as they are.

The handler has a single banner reference, m_BannerAd, and asks it to mean two things: the banner that was delivered last, and the banner that is on screen. These are the same object only in the simplest sequence, where one banner is delivered, shown and hidden before anything else happens. Once a show comes early, or a second result comes late, the reference stops describing what the user sees, and the handler has nothing else to fall back on.

The early show is the more visible fault. DoShowAd does its work only inside the check that m_BannerAd is not null, and otherwise drops through to return true. The caller is told that the show succeeded, yet no trace of it remains. When OnAdAvailable later stores the banner it calls HandleOnAdLoaded and logs, and nothing in those lines displays it. The comment on the ready property says a handler that has not loaded anything yet still counts as ready, so an early show is probably an ordinary sequence and not a misuse.

The second fault concerns a banner already on screen. OnAdAvailable overwrites m_BannerAd with whatever was just delivered, and OnAdNotAvailable sets it to null. In both cases the visible banner is still up, because neither Hide nor Destroy has been called on it, but the handler has forgotten it. DoHideAd then either removes the wrong object or returns at its null check, and the old banner stays where it is.

I want to separate the two meanings. m_BannerAd remains the latest stored banner, m_DisplayedAd is the one that was actually started, and m_ShowPending records a show that found nothing to display. A lone flag saying that something is displayed would not be enough: when a new banner overwrites the stored one, the flag would still be true while the object it refers to was gone. The old object itself is what Hide and Destroy need, so it has to be held.

For the early show, returning false would be the smaller change, but it alters what callers get today and pushes a retry onto them. Keeping the true result and making it come good later suits the existing contract better. So the branch without a stored banner sets m_ShowPending, and OnAdAvailable calls DoShowAd once a banner is there. Going back through DoShowAd means the position is read at the moment of display, and there is still one place that decides between top and bottom.

The order inside OnAdAvailable matters. HandleOnAdLoaded belongs to the base handler, and it may itself lead to a show or a hide; that still has to be checked. I therefore look at the pending flag and the displayed reference only after it returns. If it has already shown the new banner, the flag is clear and both references are equal, so there is no second start. If it has hidden everything, the stored reference is null and nothing is displayed. The null check also covers the cast with as, which can yield null.

Take a handler whose position is Bottom and which has no banner yet. Today DoShowAd returns true, banner A is then delivered and stored, and the screen remains empty until someone asks again. With the pending request, DoShowAd still returns true, the delivery of A reports the load as before, and A is then started at the bottom. If DoHideAd runs between the two, the request is withdrawn, and A is only stored when it comes.

Now take A on screen and a second delivery, B. Today m_BannerAd becomes B, and DoHideAd calls Hide and Destroy on B while A stays visible with no reference left to it. Under the new behaviour the displayed reference is A and the stored one is B, so OnAdAvailable goes through DoShowAd; A is hidden and destroyed, and B is started in its place. A later hide removes B and leaves nothing behind.

A no-fill while A is on screen needs a different answer, since there is nothing to swap in. The failure should still be reported with the same text, but A has not left the screen. Setting m_BannerAd back to m_DisplayedAd says exactly that: with A displayed the stored banner is A again, and with nothing displayed it is null, as it is now. A pending show survives a no-fill too, because the user has not called it off and a later request may still be filled.

Positions other than Top and Bottom deserve care. DoShowAd returns false for them when a banner is stored, and that stays so. The older banner must not be removed before the position is known to be usable, or a refused swap would blank the screen. I therefore do the removal inside the two position branches, just before the start. When a swap is refused, A stays displayed and B stays stored, so DoHideAd has to be able to remove two distinct banners, without calling Destroy twice when both references are the same.

DoHideAd also needs a wider early return. It should do nothing only if there is no stored banner, no displayed banner and no pending show. A caller that hides after an early show will now see m_IsShowing become false, where the null check used to leave it untouched; that is right, since the show it stood for has been withdrawn. I know of a test class that derives from this handler and calls DoHideAd directly, and on a handler without any banner or request that call still returns at once.

Tests should pin the sequences rather than the fields: show then deliver displays once, show then hide then deliver displays nothing, and deliver, show, deliver removes the first banner and starts the second. A no-fill during display followed by a hide must remove the visible banner, and a refused position must leave the old one up. Showing the same banner twice should start it again without destroying it. The description at the top of the source has to mention the waiting show and the replacement as well.

@@ -2,15 +2,22 @@
  * Fyber banner handler that creates one requester lazily, hooks the shared static Fyber callbacks
  * once, and requests a banner only after the app has run for 12 seconds. The availability
  * callbacks keep only BANNER results: they store the delivered BannerAd and report a load or a
- * no-fill to the base handler. DoShowAd places the stored banner at the top or bottom. DoHideAd
- * hides, destroys and drops it, so another preload is needed before a new banner can be shown.
+ * no-fill to the base handler. DoShowAd places the stored banner at the top or bottom; with none
+ * stored it leaves a show request that the next delivered banner answers. A banner delivered while
+ * another is on screen takes its place. DoHideAd withdraws a waiting show request, then hides,
+ * destroys and drops what is held, so another preload is needed before a new banner can be shown.
  */
 namespace Ixberex
 {
     public class FyberBannerHandler : AdBannerHandler
     {
         private FyberPlugin.BannerRequester m_BannerRequester;
+        // The latest banner delivered; it may not be on screen yet.
         private FyberPlugin.BannerAd m_BannerAd;
+        // The banner that was started and is on screen, or null.
+        private FyberPlugin.BannerAd m_DisplayedAd;
+        // Set when DoShowAd finds no stored banner; the next delivered banner answers it.
+        private bool m_ShowPending;
         private FyberPlugin.NetworkBannerSize m_InHouseSize;
         /// <summary>
         /// Ready in every state except Failed, so a handler that has not loaded anything yet still
@@ -51,6 +58,13 @@
             {
                 m_BannerAd = ad as FyberPlugin.BannerAd;
                 HandleOnAdLoaded();
+                // The base handler may have shown or hidden the banner in the call above, so the
+                // state is read only now.
+                bool replacesDisplayed = m_DisplayedAd != null && m_DisplayedAd != m_BannerAd;
+                if (m_BannerAd != null && (m_ShowPending || replacesDisplayed))
+                {
+                    DoShowAd();
+                }
                 Log.i("#Fyber OnAdAvailable Banner 2");
             }
         }
@@ -60,7 +74,9 @@
             Log.i("#Fyber OnAdNotAvailable Banner 1");
             if (adFormat == FyberPlugin.AdFormat.BANNER)
             {
-                m_BannerAd = null;
+                // A no-fill does not take a displayed banner off the screen, so that one becomes
+                // the stored banner again; with nothing displayed this is null.
+                m_BannerAd = m_DisplayedAd;
                 HandleOnAdFailedToLoad("#Fyber Failed load Banner Not fill");
                 Log.i("#Fyber OnAdNotAvailable Banner 2");
             }
@@ -71,6 +87,23 @@
             Log.i("#Fyber OnRequestFail Banner" + error.Description);
         }
 
+        private void MarkStoredAdDisplayed()
+        {
+            // Only an older banner is removed; the same one may be started again.
+            if (m_DisplayedAd != null && m_DisplayedAd != m_BannerAd)
+            {
+                RemoveBanner(m_DisplayedAd);
+            }
+            m_DisplayedAd = m_BannerAd;
+            m_ShowPending = false;
+        }
+
+        private static void RemoveBanner(FyberPlugin.BannerAd bannerAd)
+        {
+            bannerAd.Hide();
+            bannerAd.Destroy();
+        }
+
         protected override bool DoRefreshAd()
         {
             return base.DoRefreshAd();
@@ -78,10 +111,19 @@
 
         protected override void DoHideAd()
         {
-            if (m_BannerAd == null) return;
+            if (m_BannerAd == null && m_DisplayedAd == null && !m_ShowPending) return;
             m_IsShowing = false;
-            m_BannerAd.Hide();
-            m_BannerAd.Destroy();
+            m_ShowPending = false;
+            // The displayed and the stored banner differ when a replacement could not be placed.
+            if (m_DisplayedAd != null && m_DisplayedAd != m_BannerAd)
+            {
+                RemoveBanner(m_DisplayedAd);
+            }
+            if (m_BannerAd != null)
+            {
+                RemoveBanner(m_BannerAd);
+            }
+            m_DisplayedAd = null;
             m_BannerAd = null;
         }
         protected override bool DoShowAd()
@@ -90,12 +132,14 @@
             {
                 if (m_AdInterface.adPosition == AdPosition.Bottom)
                 {
-                    // The reference is kept after Start, so DoHideAd can hide and destroy the
-                    // shown banner.
+                    // An older banner leaves the screen first. The reference is kept after Start,
+                    // so DoHideAd can hide and destroy the shown banner.
+                    MarkStoredAdDisplayed();
                     m_BannerAd.DisplayAtBottom().Start();
                 }
                 else if (m_AdInterface.adPosition == AdPosition.Top)
                 {
+                    MarkStoredAdDisplayed();
                     m_BannerAd.DisplayAtTop().Start();
                 }
                 else
@@ -105,6 +149,11 @@
                     return false;
                 }
             }
+            else
+            {
+                // OnAdAvailable shows the next banner, unless DoHideAd withdraws the request.
+                m_ShowPending = true;
+            }
 
             return true;
         }
